When Show interrupts a Hide that is still running, the object snaps from wherever it was to edge-on before it flips open, and this is visible when a panel is toggled quickly. We want an opt-in setting on the component that makes an interrupting Show or Hide carry on from the current angle, in proportionally less time. With the setting off, behaviour must stay as it is today.

Show sets localRotation to 90 degrees about X on every call, whatever state the object is in. That suits an object that was off, since it has to appear edge-on. It is wrong for an object halfway through closing: it is still on screen at some partial angle, and the assignment throws that angle away. Hide never assigns a starting rotation, so it already begins wherever the object is, but it spends the full requested time even if only a few degrees remain. ToggleListSubPanel drives both calls with one toggle duration, so a quick expand after a collapse probably hits exactly this.

I make this a public bool on the component, continueInterrupted, false by default. Both existing callers keep their calls and their present results, and the setting can be ticked in the inspector or assigned from code. Another parameter on Show and Hide would force every caller to repeat a choice that really belongs to the object. Changing the behaviour outright would alter scenes that nobody has looked at.

To recognise an interrupted flip I read the object itself: it is active and its rotation is more than 0.1 degrees away from flat. The small threshold absorbs floating-point noise in Quaternion.Angle. A hidden object is inactive, so it still starts edge-on, and a fully open one lies flat, so a repeated Show still replays the whole flip. The active check has to come before SetActive(true), otherwise it would always pass. One limit is that an active object authored with a tilt looks like an interrupted flip on its first Show, which seems acceptable for an opt-in setting. The existing Kill on the transform still stops the old tween, so the new one takes over alone.

The time is scaled by the degrees left out of 90, clamped between a tenth and the whole. The lower bound matters when Hide follows Show immediately: the object is still at 90 degrees, nothing is left to turn, and I do not want to hand the tween a zero duration. The upper bound keeps an odd rotation from stretching the flip past the requested time. Suppose a Hide is interrupted at 30 degrees by a Show of 0.3 seconds. Today the rotation jumps to 90 and the flip takes 0.3 seconds; with the setting on it starts at 30 and takes 0.1. A Hide of 0.3 seconds called at 60 degrees takes 0.3 today and 0.1 with the setting on.

The header comment describes Show as always starting edge-on, so it needs a sentence about the setting. A test should pin down the 30-degree case with the setting on and off, a Show on an inactive object starting at 90 either way, a Hide from flat keeping its full time, and a Hide straight after Show using a tenth of its time. Callback handling stays as it is: each call still stores its own callback over the previous one.

@@ -2,7 +2,9 @@
  * Animates the object in and out as a flip about the X axis using HOTween. Show turns the object
  * on edge-on at 90 degrees and tweens its rotation to flat. Hide tweens it back to 90 degrees,
  * then turns the object off and resets its rotation. Each call stores one completion callback,
- * which replaces the previous one, and runs it when its tween completes.
+ * which replaces the previous one, and runs it when its tween completes. With continueInterrupted
+ * set, a call made during an unfinished flip goes on from the current angle instead, in a
+ * proportionally shorter time.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -20,12 +22,23 @@
 		Show (0.3f, EaseType.EaseOutCubic, onComplete);
 	}
 
+	// When set, a Show or Hide that interrupts an unfinished flip carries on from the current
+	// angle and takes only the matching share of its time.
+	public bool continueInterrupted = false;
+
     public void Show(float time, EaseType easeType = EaseType.Linear, OnShowComplete onComplete = null)
 	{
 		_onShowComplete = onComplete;
+		// At rest the object lies flat, so an active object at an angle is in mid-flip.
+		float angle = CurrentAngle ();
+		bool resume = continueInterrupted && gameObject.activeSelf && angle > 0.1f;
 		gameObject.SetActive (true);
 		transform.localScale = Vector3.one;
-		transform.localRotation = Quaternion.Euler (90f, 0f, 0f);
+		if (resume) {
+			time = RemainingTime (time, angle);
+		} else {
+			transform.localRotation = Quaternion.Euler (90f, 0f, 0f);
+		}
 		// Killing the tweens on this transform first stops an unfinished Hide from completing
 		// later and turning off the object that Show has just turned on.
 		HOTween.Kill (transform);
@@ -49,9 +62,24 @@
 		Hide (0.3f, EaseType.EaseInCubic, onComplete);
 	}
 
+	// Degrees between the current rotation and flat.
+	private float CurrentAngle ()
+	{
+		return Quaternion.Angle (transform.localRotation, Quaternion.identity);
+	}
+
+	// Share of the time for the degrees left to turn, never less than a tenth of it.
+	private float RemainingTime (float time, float degreesLeft)
+	{
+		return time * Mathf.Clamp (degreesLeft / 90f, 0.1f, 1f);
+	}
+
     public void Hide(float time, EaseType easeType = EaseType.Linear, OnHideComplete onComplete = null)
 	{
 		_onHideComplete = onComplete;
+		if (continueInterrupted) {
+			time = RemainingTime (time, 90f - CurrentAngle ());
+		}
 		Vector3 rot = new Vector3 (90f, 0f, 0f);
 		HOTween
             .Kill (transform);
